When the Android ads plugin reports a failed load, the error code it sends is thrown away. The banner, interstitial, rewarded and native failure callbacks all log the same fixed line at info level, so a failure looks like a normal message and gives no reason. When the plugin cannot be set up at all, Awake fails with a raw Java or null-reference exception and does not say which step broke. An unknown gravity value is silently passed on as null. Failures should be logged as warnings or errors that say what went wrong, without changing what subscribers receive.

Four callbacks receive an error argument from the Java side: onBannerAdFailedToLoad(string error), onInterstitialAdFailedToLoad(string error), onRewardedVideoAdFailedToLoad(string errorCode) and NativeonAdFailedToLoad(string errorCode). Each raises its argument-less static event and writes a Debug.Log line such as "***** UnitySendMessage ****** onBannerAdFailedToLoad". None of them reads the argument. Someone looking at a device log sees a failure at the same level as "onBannerAdLoaded" and has no way to tell a missing network from a bad unit ID or an empty inventory.

I cannot forward the error through the events. They are declared as Action, and subscribers attach lambdas with no parameters, such as the banner-closed and native-opened handlers in the tests. Changing the event types would break those subscribers. Adding a second set of events would widen the public surface for something that is really a diagnostics problem. So the callbacks keep raising the same events in the same order. What changes is the log line: it becomes a Debug.LogWarning that carries a description of the error. The banner method's doc comment already says subscribers only learn that loading failed. I keep that statement and add that the log now records the reason.

To turn the argument into something readable, I want one private helper that all four callbacks share. The parameter names call it an error or an error code, so the plugin probably passes the AdMob load error code as decimal text. AdMob defines four load failure codes: 0 for an internal error, 1 for an invalid request, 2 for a network error and 3 for no fill. The helper trims the text and names those four. Any other value is quoted back exactly as it arrived, so a plugin that sends a message instead of a number still gets logged in full. A null or empty argument gets its own sentence saying the plugin sent no code. I check that with string.IsNullOrEmpty rather than comparing against a literal.

For example, if the plugin calls onBannerAdFailedToLoad with "3", the current code logs "***** UnitySendMessage ****** onBannerAdFailedToLoad" at info level. The new code logs a warning reading "***** UnitySendMessage ****** onBannerAdFailedToLoad: error code 3 (no fill: the ad server had no ad to serve)". If NativeonAdFailedToLoad receives "Request timed out", the warning ends in: error "Request timed out". In both cases the event is raised exactly as before. The banner callback still raises before logging, and the native callback still logs first.

The second weakness is in Awake. The setup is a straight run of Java interop calls: constructing the OZAnalytics class, calling its static instance method, registering transform.name as the callback listener, reading UnityPlayer.currentActivity, then setMainContext and setIsUnityBuild. If the plugin's Java class is missing from the build, the first constructor probably throws an AndroidJavaException. If instance returns null, CallStatic hands back null and the next pluginObject.Call throws a NullReferenceException that says nothing about the plugin. In either case Unity logs an exception from inside Awake, and the reader has to work out from the stack which of six calls failed.

I wrap that run in a try block and track a short description of the current step in a local string, updated before each call. The catch logs one Debug.LogError naming the step and the exception message. It also states that no ads or analytics are started, and it passes the exception to Debug.LogException so the stack trace is not lost. Then Awake returns. A null result from instance gets its own explicit check and message, because that is a plausible failure that is not an exception on the Java side. DontDestroyOnLoad runs before the try block, so the object still survives scene loads either way.

Returning early matches what happens today. An exception thrown out of Awake already stops it before the HAS_ flags are checked, so no feature starts in that case now either. The difference is that the message now says why. I considered catching and carrying on with the feature initialisation, but the helpers all go through pluginObject. Starting them after a failed setup would only produce a second, less clear failure from inside AdMob, RewardVideoAds or NativeAds.

I leave pluginObject as it is when a later step fails. Clearing it would be a new behaviour that the helpers may not expect, and today it also keeps whatever value was assigned before the throw. I also do not add a check that the activity is non-null. The plugin is currently handed whatever currentActivity returns, and refusing a null there would change what reaches the plugin. That belongs to a separate decision.

The third place is gravityToStringValue. Its default branch returns null, which goes straight into InitializeFirebaseBannerAd or InitializeFirebaseNativeAds. The enum has only GRAVITY_BOTTOM at 0x50 and GRAVITY_TOP at 0x30, but a cast or a stale serialized inspector value can produce anything else. The doc comment already says the null is passed on. The plugin would then place the ad wherever its default puts it, and nothing on the Unity side says why.

I keep returning null so the value the plugin receives does not change, but I log an error first. The error gives the bad integer and the two accepted values, built from the enum itself. A gravity of (GRAVITY)5 therefore still yields null. Where today there is silence, the log now reads "Unknown gravity value 5; expected 48 (GRAVITY_TOP) or 80 (GRAVITY_BOTTOM). Passing null to the plugin." I extend the doc comment to mention the log.

The fourth place is ShowRewardedVideo. It calls RewardVideoAds.Instance().ShowRewardAd() whether or not a rewarded ad has loaded. The level selection screen checks isRewardedVideoAvailable first, but any other caller can show with nothing loaded and only learn from the plugin's own output. I keep the call unconditional, because the local flag is only cleared by onRewarded and is not a reliable gate. I add a Debug.LogWarning when isRewardedAvailable is false, saying no load callback has been seen. The doc comment changes to say that the call still goes through. The onRewardedVideoAdFailedToLoad warning sits next to it, and the two together explain most "nothing happened" reports from the rewarded flow.

Nothing a caller compiles against changes. The Load, Show and Hide methods keep their signatures. The events keep their types, names and the order in which they fire relative to the logs. gravityToStringValue still returns "80", "48" or null. The visible differences are in the log. The four failure lines move from info to warning and gain a reason. A failed plugin setup produces one descriptive error plus the exception instead of a bare exception. An unknown gravity and a show without a loaded rewarded ad now produce messages.

The catch needs Exception from System, which the file already imports. The Debug methods come from UnityEngine, which is also already imported. No other file needs to change.

A test should pin down a few behaviours. Each failure callback, given "0" through "3", logs a warning whose text contains the matching description. Given an unknown string, the warning quotes that string. Given null, it uses the no-code sentence. In every case the corresponding argument-less event is raised exactly once. gravityToStringValue is private, but it can be exercised through Awake with a cast gravity, or through reflection. It should still return "48" and "80" for the named members and log an error for (GRAVITY)5. The Awake setup path is hard to test off-device, so there I would at least check by hand in the editor that the setup error names the first step.

@@ -123,22 +123,44 @@
         // still find a receiver.
         DontDestroyOnLoad(this.gameObject);
 
-        pluginClass = new AndroidJavaClass("com.lanletra.ozianalyticsplugin.OZAnalytics");
-        // The plugin is a singleton fetched through its static instance method; RewardVideoAds
-        // sends all of its calls through this object.
-        pluginObject = pluginClass.CallStatic<AndroidJavaObject>("instance");
-
-		//setting GameObject Name where the Listener is attached
-		pluginObject.Call("SetUnityCallbackListener", transform.name);
-
-        AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        // UnityPlayer.currentActivity is the running Unity activity, passed below as the plugin's
-        // Android context.
-        AndroidJavaObject unityActivity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-
-		pluginObject.Call("setMainContext", unityActivity);
-		//	Sending *string* value to the Plugin
-		pluginObject.Call("setIsUnityBuild", "true");
+        // Each step is named before it runs, so a failure can say which interop call broke. If any
+        // step fails, no ads or analytics are started, as when Awake threw before.
+        string setupStep = "creating the OZAnalytics plugin class";
+        try
+        {
+            pluginClass = new AndroidJavaClass("com.lanletra.ozianalyticsplugin.OZAnalytics");
+            // The plugin is a singleton fetched through its static instance method; RewardVideoAds
+            // sends all of its calls through this object.
+            setupStep = "fetching the plugin instance";
+            pluginObject = pluginClass.CallStatic<AndroidJavaObject>("instance");
+            if (pluginObject == null)
+            {
+                Debug.LogError("***** LanletraPlugin ****** The plugin's instance method returned null. Ads and analytics are not started.");
+                return;
+            }
+
+            //setting GameObject Name where the Listener is attached
+            setupStep = "registering " + transform.name + " as the Unity callback listener";
+            pluginObject.Call("SetUnityCallbackListener", transform.name);
+
+            setupStep = "reading UnityPlayer.currentActivity";
+            AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            // UnityPlayer.currentActivity is the running Unity activity, passed below as the plugin's
+            // Android context.
+            AndroidJavaObject unityActivity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+
+            setupStep = "passing the Unity activity to the plugin";
+            pluginObject.Call("setMainContext", unityActivity);
+            //	Sending *string* value to the Plugin
+            setupStep = "marking the plugin as a Unity build";
+            pluginObject.Call("setIsUnityBuild", "true");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("***** LanletraPlugin ****** Plugin setup failed while " + setupStep + ": " + e.Message + ". Ads and analytics are not started.");
+            Debug.LogException(e);
+            return;
+        }
 
 		// The flags are read once, here in Awake, so setting one at runtime does not start that
 		// feature later.
@@ -201,12 +223,13 @@
 
     /// <summary>
     /// The plugin's error string is not forwarded, so subscribers learn only that loading failed.
+    /// The reason is written to the log as a warning instead.
     /// </summary>
     public void onBannerAdFailedToLoad(string error) {
         if (onBannerAdFailedToLoadEvent != null) {
             onBannerAdFailedToLoadEvent();
         }
-        Debug.Log("***** UnitySendMessage ****** onBannerAdFailedToLoad");
+        Debug.LogWarning("***** UnitySendMessage ****** onBannerAdFailedToLoad: " + describeAdError(error));
     }
 
     public void onBannerAdLeftApplication() {
@@ -298,7 +321,7 @@
         if (onInterstitialAdFailedToLoadEvent != null) {
             onInterstitialAdFailedToLoadEvent();
         }
-        Debug.Log("***** UnitySendMessage ****** onInterstitialAdFailedToLoad");
+        Debug.LogWarning("***** UnitySendMessage ****** onInterstitialAdFailedToLoad: " + describeAdError(error));
     }
 
     public void onInterstitialAdLeftApplication() {
@@ -372,9 +395,13 @@
     }
     /// <summary>
     /// RewardVideoAds logs the plugin's boolean result from the show call; that result does not
-    /// reach callers or isRewardedAvailable.
+    /// reach callers or isRewardedAvailable. Showing without a seen load callback logs a warning,
+    /// but the call is still passed to the plugin.
     /// </summary>
     public void ShowRewardedVideo() {
+        if (!isRewardedAvailable) {
+            Debug.LogWarning("***** LanletraPlugin ****** ShowRewardedVideo called before onRewardedVideoAdLoaded; the plugin may have no rewarded ad to show.");
+        }
         RewardVideoAds.Instance().ShowRewardAd();
     }
 
@@ -428,7 +455,7 @@
     }
 
     public void onRewardedVideoAdFailedToLoad(string errorCode)  {
-        Debug.Log("***** UnitySendMessage ****** onRewardedVideoAdFailedToLoad");
+        Debug.LogWarning("***** UnitySendMessage ****** onRewardedVideoAdFailedToLoad: " + describeAdError(errorCode));
         if(onRewardedVideoAdFailedToLoadEvent != null) {
             onRewardedVideoAdFailedToLoadEvent();
         }
@@ -463,7 +490,7 @@
     }
 
     public void NativeonAdFailedToLoad(string errorCode) {
-        Debug.Log("***** UnitySendMessage ****** NativeonAdFailedToLoad");
+        Debug.LogWarning("***** UnitySendMessage ****** NativeonAdFailedToLoad: " + describeAdError(errorCode));
         if (NativeonAdFailedToLoadEvent != null) {
             NativeonAdFailedToLoadEvent();
         }
@@ -491,8 +518,32 @@
     }
 
     /// <summary>
+    /// Turns the error text sent with a failed-to-load callback into a readable reason. AdMob
+    /// reports load failures with numeric codes; the four it defines are named, and any other
+    /// text is quoted as it arrived.
+    /// </summary>
+    private string describeAdError(string error) {
+        if (string.IsNullOrEmpty(error)) {
+            return "no error code was sent by the plugin";
+        }
+
+        switch (error.Trim()) {
+            case "0":
+                return "error code 0 (internal error: the ad server returned an invalid response)";
+            case "1":
+                return "error code 1 (invalid request: check the ad unit ID and app ID)";
+            case "2":
+                return "error code 2 (network error: the request could not reach the ad server)";
+            case "3":
+                return "error code 3 (no fill: the ad server had no ad to serve)";
+            default:
+                return "error \"" + error + "\"";
+        }
+    }
+
+    /// <summary>
     /// Returns the enum's integer as decimal text. A value outside the two named members, possible
-    /// through a cast, returns null, and that null is passed on to the plugin.
+    /// through a cast, logs an error and returns null, and that null is passed on to the plugin.
     /// </summary>
     private string gravityToStringValue(GRAVITY gravity) {
         switch (gravity) {
@@ -503,6 +554,7 @@
                 return string.Empty + (int)GRAVITY.GRAVITY_BOTTOM;
 
             default:
+                Debug.LogError("***** LanletraPlugin ****** Unknown gravity value " + (int)gravity + "; expected " + (int)GRAVITY.GRAVITY_TOP + " (GRAVITY_TOP) or " + (int)GRAVITY.GRAVITY_BOTTOM + " (GRAVITY_BOTTOM). Passing null to the plugin.");
                 return null;
         }
     }
